The finishing tests each pin a player's choice to one value. Scene6 is tested only with cone 2, scene7 only with slct_cone 2, and scene8 only with bottle 3 and toppings 2 and 4. Suppose a handler mixes up the other indices: it stores the wrong number, disables the wrong button, shows the wrong cone, or fades the wrong syrup layer. The suite would still pass. Every cone, bottle and topping a player can pick should be checked. The wrong-object knife case should also show that repeated meetings cut none of the overlays.

Each finishing test proves a handler correct for exactly one argument. In Choosing_a_cone_stores_it_and_loads_scene7 the message is always cone_slct_work with 2. The checks are that slct_cone becomes 2, cone[2]'s tk2dButton is disabled and cone[1]'s stays enabled. A handler could hard-code the first choice it meets, or shift its index by one, and still pass for 2, as long as neighbour 1 happens to stay on. The buttons cone0, cone3 and cone4 are built but never looked at.

Scene7 has the same gap. The knife test sets slct_cone to 2 and asserts only that c[2] is active and c[1] is not. Nothing says c[3] or c[4] stay hidden, and nothing shows that slct_cone 1, 3 or 4 reveals the matching overlay. The scene8 helper has it too: Syrup hard-codes slct_cone to 1, and the syrup test checks shp1 against shp2 only.

The pour test is the weakest of these. It sends butons_work with 3, checks btn3 disabled and btn2 enabled, drags bottle3, and then checks that s3 is opaque and s1 is still 0. A mapping from button to bottle to syrup layer that is right for 3 and wrong for 1, 2 or 4 goes unnoticed. Take the current lines with bottle 1: that case is never run. If it were, the old assertion Alpha("s1") == 0f would even contradict the right outcome, because s1 is exactly the layer that bottle 1 should fill.

I want every choice walked over its whole range. The file already uses xunit, so Theory with InlineData is the natural tool. It needs no new import, since Xunit is already imported. It keeps one test per behaviour, and a failing index shows up in the test name. I also considered a loop over indices inside a single Fact. That would need a fresh Make.Scene for each pass, and the constructor already provides one per test. Theories reuse that setup for free, and they stop one bad index from hiding the others.

For scene6 the theory runs chosen over 1 to 4. Those are the indices that scene7's c1 to c4 and scene8's shp1 to shp4 can show, so a cone the later scenes cannot display is never picked. The five buttons stay. After cone_slct_work with chosen, I check slct_cone equals chosen, and then loop over all five buttons asserting enabled equals (i != chosen). For chosen 3, the old lines never send 3 at all. The new lines expect slct_cone 3, cone3 disabled, and cone0, cone1, cone2 and cone4 enabled. For chosen 2 the new check includes the two old ones, cone[2] disabled and cone[1] enabled, so nothing is loosened. The comment about five buttons becomes false as worded, because it speaks of "index 2" and "a neighbour". I rewrite it to say that every other button must stay enabled.

The knife test becomes a theory over the chosen cone 1 to 4. It sets slct_cone to that value, and the single c[2]/c[1] assertion becomes a loop that requires c[i].activeSelf to equal (i == chosen) for i from 1 to 4. The twenty-cut loop, the alpha checks on c1 to c3 and the move to scene8 stay as they are. The cut overlays c1 to c3 belong to the knife and not to the cone choice, so the cut should clear them whichever cone is shown. Running the full cut for each cone pins exactly that. The comment that names slct_cone 2 is rewritten to cover any value.

The wrong-object meeting test touches "other" once and checks only c1's alpha. I sharpen it in two ways. First, the knife meets "other" twenty times, each meeting followed by 0.25 s, which mirrors the pace that clears the real shape in the cut test. Second, all three overlays c1 to c3 must keep an alpha of 1. If a single meeting wrongly cut, twenty would too, so this only strengthens the check. It also catches a bug where the tag check fails only after several meetings, or where a different overlay than c1 fades. The comment saying c1 keeps full alpha is widened to name c1 to c3 and the twenty meetings.

Syrup gains an optional cone parameter that defaults to 1 and is written into slct_cone. Existing callers, the pour test and the topping test, still get cone 1, so their assertions hold. The doc comment that says "Sets cone 1 as chosen" is updated to say the given cone, 1 by default. A new theory, Scene8_shows_only_the_chosen_cone, builds the scene with each cone from 1 to 4. It gathers shp1 to shp4 into an array with an unused slot 0, matching the spoon/ice habit of scene5, and asserts that only the chosen one is active.

The pour test turns into a theory over bottle 1 to 4. The bottle name is built once from the index, and the rest follows the current steps. After two seconds the grid is at (-4.09, -0.42). butons_work stores the number in slct_btl. After two more seconds only that button is disabled, checked across all four btn objects, and the grid is at x -6. The chosen bottle sits at (3.81, -0.76). Dragging it to (0, -1) leaves it at (1.11, -0.62), tilted to 40 degrees with btl_bol set. After 12 seconds its own layer is opaque, the plain shape is at 0, every other s layer is still exactly 0, and btl_bol is clear. Two seconds later the bottle is at (6, -0.62) and d_grid at (-4.09, -0.42).

I assume the chosen bottle always moves to the same (3.81, -0.76) and rests at (6, -0.62). That is probably so, because those positions belong to the pour slot rather than to bottle3. This is still to be confirmed by running the cases for 1, 2 and 4. For bottle 3, all the old checks are present unchanged: s3 opaque, s1 at 0, btn3 off and btn2 on.

The toppings have a softer gap. Topping 2 is checked for placement and parenting, and topping 4 is checked only for existence and for bringing in next. The current comment says next stays at the origin until topping 4 is placed, but only the state after topping 2 is placed is observed. A new theory runs toppings 0 to 3, which are the frts indices other than 4. Each case sends dry_fruit_buton with the topping and waits 0.4 s. It first taps at (1.38, -1) and at (0, -2.6), the two points the existing test shows lie outside the cone area, and asserts that no clone appears. Then it taps at (0.5, -1), expects that topping's clone exactly there and parented to the cup, and after a further second expects next still at (0, 0).

Topping 0 needs care. The existing test asserts that a tap before any choice produces no fruit0 clone, which suggests the handler guards on a selection having been made. With 0 chosen explicitly, a clone should appear. If the scene treated 0 as "nothing chosen", this case would expose exactly that ambiguity, and that is worth knowing.

The header comment gains a sentence saying that every choice is walked over all its indices, so a reader understands why the theories exist. No helper name changes, and nothing outside the test class refers to these members. Each theory starts from the constructor's fresh scene, so its cases are independent. The scoop and finish tests have no per-index choice and stay as they are.

@@ -4,7 +4,8 @@
  * the named objects a scene script looks up, then attaches that script with its fields wired in.
  * Each test drives the script through Engine frames, drags, taps and SendMessage calls on its
  * button handlers. It checks the result through GameManager.Instance fields, positions given to
- * Make.At, and which level loads.
+ * Make.At, and which level loads. Every choice a player can make (cone, bottle, topping) is
+ * walked over all of its indices, so a handler that mixes up one index cannot pass on another.
  */
 using UnityEngine;
 using Xunit;
@@ -99,19 +100,23 @@
 		Assert.False(scene.ice1.activeSelf);
 	}
 
-	[Fact]
-	public void Choosing_a_cone_stores_it_and_loads_scene7()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void Choosing_a_cone_stores_it_and_loads_scene7(int chosen)
 	{
 		GameObject[] cone = new GameObject[5];
-		// Five buttons are used so that the chosen one (index 2) can be told apart from a
-		// neighbour that must stay enabled.
+		// Five buttons are used so that the chosen one can be told apart from every other
+		// button, each of which must stay enabled.
 		for (int i = 0; i < cone.Length; i++) cone[i] = Make.Button("cone" + i).gameObject;
 		scene6 scene = Make.Script<scene6>("scene6", c => c.cone = cone);
 		Engine.Frame();
-		scene.gameObject.SendMessage("cone_slct_work", 2);
-		Assert.Equal(2, GameManager.Instance.slct_cone);
-		Assert.False(cone[2].GetComponent<tk2dButton>().enabled);
-		Assert.True(cone[1].GetComponent<tk2dButton>().enabled);
+		scene.gameObject.SendMessage("cone_slct_work", chosen);
+		Assert.Equal(chosen, GameManager.Instance.slct_cone);
+		for (int i = 0; i < cone.Length; i++)
+			Assert.Equal(i != chosen, cone[i].GetComponent<tk2dButton>().enabled);
 		Make.LoadsWithin("scene7", 1.5f);
 	}
 
@@ -128,16 +133,21 @@
 		return knife;
 	}
 
-	[Fact]
-	public void The_knife_cuts_the_shape_clear_and_next_loads_scene8()
-	{
-		// With slct_cone set to 2, scene7 is expected to show only cone c[2] of the hidden set.
-		GameManager.Instance.slct_cone = 2;
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void The_knife_cuts_the_shape_clear_and_next_loads_scene8(int chosen)
+	{
+		// Whatever slct_cone holds, scene7 is expected to show only that cone of the hidden set,
+		// and the cut clears the overlays the same way for every cone.
+		GameManager.Instance.slct_cone = chosen;
 		GameObject[] c = Make.Hidden("cone");
 		GameObject knife = Knife(), shape = Make.Item("shape", tag: "s_shape", parts: typeof(BoxCollider));
 		Make.Item("line", parts: typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().enabled = false;
 		scene7 scene = Make.Script<scene7>("scene7", s => { s.c1 = c[1]; s.c2 = c[2]; s.c3 = c[3]; s.c4 = c[4]; }, overlay: true);
-		Assert.True(c[2].activeSelf && !c[1].activeSelf);
+		for (int i = 1; i <= 4; i++) Assert.Equal(i == chosen, c[i].activeSelf);
 		Engine.Run(0.6f);
 		Assert.True(Make.On("knife"));
 		// Each pass touches the shape, then runs 0.25 s, so twenty cuts take five seconds. The
@@ -161,21 +171,22 @@
 	{
 		GameObject knife = Knife(), other = Make.Item("other", parts: typeof(BoxCollider));
 		// The collider is enabled by hand so that the touch really happens. Because "other" lacks
-		// the "s_shape" tag, c1 must keep its full alpha of 1.
+		// the "s_shape" tag, twenty meetings at the pace that clears the real shape must still
+		// leave c1 to c3 at their full alpha of 1.
 		knife.GetComponent<BoxCollider>().enabled = true;
-		Engine.Touch(knife, other);
+		for (int meet = 1; meet <= 20; meet++, Engine.Run(0.25f)) Engine.Touch(knife, other);
 		Engine.Run(0.5f);
-		Assert.Equal(1f, Alpha("c1"));
-	}
-
-	/// <summary>
-	/// Sets cone 1 as chosen. It builds five toppings, four buttons, and four bottles tagged
-	/// "botl_tag" with their colliders off, plus syrup layers s1 to s4 that start fully
-	/// transparent.
-	/// </summary>
-	scene8 Syrup()
-	{
-		GameManager.Instance.slct_cone = 1;
+		for (int i = 1; i <= 3; i++) Assert.Equal(1f, Alpha("c" + i));
+	}
+
+	/// <summary>
+	/// Sets the given cone (1 unless told otherwise) as chosen. It builds five toppings, four
+	/// buttons, and four bottles tagged "botl_tag" with their colliders off, plus syrup layers s1
+	/// to s4 that start fully transparent.
+	/// </summary>
+	scene8 Syrup(int cone = 1)
+	{
+		GameManager.Instance.slct_cone = cone;
 		GameObject[] shp = Make.Hidden("cone"), frts = new GameObject[5];
 		for (int i = 0; i < frts.Length; i++) frts[i] = Make.Item("fruit" + i);
 		Make.Objects(null, "grid", "d_grid", "cup");
@@ -191,35 +202,55 @@
 		return Make.Script<scene8>("object", c => { c.shp1 = shp[1]; c.shp2 = shp[2]; c.shp3 = shp[3]; c.shp4 = shp[4]; c.frts = frts; });
 	}
 
-	[Fact]
-	public void A_chosen_bottle_pours_its_syrup_on_the_cone_then_the_topping_grid_comes_in()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void Scene8_shows_only_the_chosen_cone(int chosen)
+	{
+		// As with the spoons, slot 0 is unused so that shp[i] matches cone i.
+		scene8 scene = Syrup(chosen);
+		GameObject[] shp = { null, scene.shp1, scene.shp2, scene.shp3, scene.shp4 };
+		for (int i = 1; i <= 4; i++) Assert.Equal(i == chosen, shp[i].activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void A_chosen_bottle_pours_its_syrup_on_the_cone_then_the_topping_grid_comes_in(int bottle)
 	{
 		scene8 scene = Syrup();
+		string name = "bottle" + bottle;
 		Assert.True(scene.shp1.activeSelf && !scene.shp2.activeSelf);
 		Engine.Run(2f);
 		Make.At("grid", -4.09f, -0.42f);
-		// Choosing button 3 stores 3 in slct_btl. After two seconds only that button is disabled,
-		// and the grid has moved off to x -6.
-		scene.gameObject.SendMessage("butons_work", 3);
-		Assert.Equal(3, GameManager.Instance.slct_btl);
+		// Choosing a button stores its number in slct_btl. After two seconds only that button is
+		// disabled, and the grid has moved off to x -6.
+		scene.gameObject.SendMessage("butons_work", bottle);
+		Assert.Equal(bottle, GameManager.Instance.slct_btl);
 		Engine.Run(2f);
-		Assert.False(Make.Find("btn3").GetComponent<tk2dButton>().enabled);
-		Assert.True(Make.Find("btn2").GetComponent<tk2dButton>().enabled);
+		for (int b = 1; b <= 4; b++)
+			Assert.Equal(b != bottle, Make.Find("btn" + b).GetComponent<tk2dButton>().enabled);
 		Make.At("grid", -6f, -0.42f);
-		Make.At("bottle3", 3.81f, -0.76f);
-		Engine.Drag(Make.Find("bottle3"), new Vector3(0f, -1f));
-		Make.At("bottle3", 1.11f, -0.62f);
+		Make.At(name, 3.81f, -0.76f);
+		Engine.Drag(Make.Find(name), new Vector3(0f, -1f));
+		Make.At(name, 1.11f, -0.62f);
 		Engine.Run(1.2f);
-		// Dropping bottle 3 near the cone tilts it to 40 degrees and sets btl_bol while it pours.
-		Assert.Equal(40f, Make.Find("bottle3").transform.eulerAngles.z, 3);
+		// Dropping the bottle near the cone tilts it to 40 degrees and sets btl_bol while it pours.
+		Assert.Equal(40f, Make.Find(name).transform.eulerAngles.z, 3);
 		Assert.True(GameManager.Instance.btl_bol);
 		Engine.Run(12f);
-		// After the pour, only the chosen syrup layer s3 is opaque, the plain shape has faded to
-		// 0, and s1 is still untouched at 0.
-		Assert.True(Alpha("s3") >= 1f && Alpha("shape") <= 0f && Alpha("s1") == 0f);
+		// After the pour, only the chosen syrup layer is opaque, the plain shape has faded to 0,
+		// and every other layer is still untouched at 0.
+		Assert.True(Alpha("s" + bottle) >= 1f && Alpha("shape") <= 0f);
+		for (int s = 1; s <= 4; s++)
+			if (s != bottle) Assert.Equal(0f, Alpha("s" + s));
 		Assert.False(GameManager.Instance.btl_bol);
 		Engine.Run(2f);
-		Make.At("bottle3", 6f, -0.62f);
+		Make.At(name, 6f, -0.62f);
 		Make.At("d_grid", -4.09f, -0.42f);
 	}
 
@@ -255,6 +286,32 @@
 		Make.LoadsWithin("scene9", 1f);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Toppings_before_4_are_placed_where_tapped_and_leave_next_out(int topping)
+	{
+		scene8 scene = Syrup();
+		Engine.Frame();
+		scene.gameObject.SendMessage("dry_fruit_buton", topping);
+		Engine.Run(0.4f);
+		// The same taps outside the cone area place nothing, whichever topping is chosen.
+		Engine.Tap(new Vector3(1.38f, -1f));
+		Engine.Tap(new Vector3(0f, -2.6f));
+		Assert.Null(Make.Find("fruit" + topping + "(Clone)"));
+		// A tap inside lands the topping exactly there on the cup, but only topping 4 brings the
+		// next button in, so it stays at the origin.
+		Engine.Tap(new Vector3(0.5f, -1f));
+		GameObject placed = Make.Find("fruit" + topping + "(Clone)");
+		Assert.NotNull(placed);
+		Make.At(placed, 0.5f, -1f);
+		Assert.Same(Make.Find("cup").transform, placed.transform.parent);
+		Engine.Run(1f);
+		Make.At("next", 0f, 0f);
+	}
+
 	[Fact]
 	public void The_finish_lands_the_cup_then_next_goes_back_to_the_main_scene()
 	{
